When a service request carries a list of tendering enum values as a data contract, an empty page with HasMoreEntities set to true is converted to null. The business code then cannot tell "this page is empty but more follows" from "no list was sent", and the paging information is lost. Such a page should arrive as an empty entity list that still has HasMoreEntities set, for all five enumerations. A null list, or an empty one without the flag, must still give null, and lists going out as data contracts must stay as they are.

The five inbound list overloads of Transform all start the same way. They declare enumList as null and only build a CustomList when enumDcListValue is not null and enumDcListValue.Count is greater than 0. The assignment that copies HasMoreEntities sits inside that guarded block. So whether the paging flag survives depends on whether the page happens to hold an element, although the flag describes the page as a whole and not any element in it.

The comment in the CreationTypeSalesContractsEnum overload already admits this: an empty page sent with HasMoreEntities set still returns null, and the flag does not reach the caller. I read that as a description of a defect rather than of a feature. HasMoreEntities true on an empty page is a statement in its own right, namely that there is more to fetch. Returning null for it gives the same answer as for a request that had no list at all.

Take a contract of ImportMultipleLotsModeDataContract values with Count 0 and HasMoreEntities true. Under the present guard, 0 > 0 is false, the block is skipped, and enumList is returned as null. With the new condition the first branch matches, because the contract is not null, Count equals 0 and the flag is true. The result is a CustomList<ImportMultipleLotsModeEnum> with no elements and HasMoreEntities true.

For comparison, a GetAllComparativeAnalysisByPPIOrderParamDataContract list with the single item SORT_BY_IN_SCORE and HasMoreEntities true has Count 1. It fails the new first condition, because 1 is not 0, and reaches the second one, which is the present guard word for word. It therefore goes through the existing block and gives the same one-element list as today, with the flag copied. The new branch only catches a case that used to fall through to null.

The simplest alternative is to widen the guard to accept Count greater than 0 or HasMoreEntities and let the existing block handle both cases. I don't want that, because the block goes on to enumerate enumDcListValue.Items. On an empty page Items may well be null, depending on how the contract was filled or deserialized, and then the conversion would throw a NullReferenceException where it returns null today. Whether Items can really be null there still has to be checked in the contract class, but the fix should not depend on the answer.

A separate branch avoids the question. It reads only Count and HasMoreEntities, two members that the present code already reads on the same object, and it never touches Items. The price is that the construction of the list and the copy of the flag appear twice in each overload. That is two short statements, and in return the path for non-empty lists stays exactly as it is, including its element order and its NotSupportedException for unmapped values.

Another option is to return an empty list for every empty input, flag or no flag. That would be more uniform, but it would change the result for ordinary empty lists. Callers probably treat null as "nothing was supplied", for instance to skip a filter or a sort, and I have no reason to disturb them. So an empty contract with HasMoreEntities false keeps returning null, and so does a null contract. Only the combination that loses information today gets a new result.

The outbound direction, from entity list to data contract, stays out of this on purpose. A change there would put an empty wrapper into responses where clients currently receive null, and that alters what goes over the wire. It deserves its own decision together with whoever consumes those responses. The summary at the top of the file speaks about both directions at once, so it has to say clearly that the exception applies to data-contract lists only.

The one effect a caller can notice is that an inbound list may now be non-null with zero elements. Code that checks for null and then iterates is fine, since it simply loops zero times. Code that checks for null and then reads the first element without looking at Count would fail on such a page. That would be a weakness in the caller, but it is worth a quick search through the request handlers that receive these five list types. No signature changes, and that matters because other projects call Transform on this adapter by its fully qualified name.

Several comments become false with the new behaviour and need to be corrected along with it. The file summary says that a null or empty list yields null without any exception. The CreationTypeSalesContractsEnum overload says that the result is never an empty list and that the flag is lost. The ImportMultipleLotsModeEnum, GetAllComparativeAnalysisByPPIOrderParamEnum and SalesContractByOpportunityDossierOrderParamEnum overloads each state that empty input gives null. The overload for GetReplyAnalysisByPublicOperationOrderParamEnum has no such comment at its guard, so it only needs the branch and a short explanation.

I considered moving the shared decision into one generic helper, because the five overloads differ only in their types. The helper would need the element conversion passed in as a delegate, and these overloads rely on overload resolution of Transform to choose the right mapping. That is a larger restructuring than the defect calls for, and it would break the uniform layout that the file keeps for each enumeration. Repeating the small branch five times matches how the file is written.

Tests should cover each of the five inbound list overloads with four inputs. A null contract gives null, and an empty contract with HasMoreEntities false gives null. An empty contract with HasMoreEntities true gives a non-null list with Count 0 and HasMoreEntities true, and this case should be repeated with Items left null if the contract class allows it. A contract with two different members and the flag set gives both mapped members in the same order with the flag still set, which pins down that the non-empty path is unaffected.

@@ -5,8 +5,10 @@
  * list, so the numbers behind the paired enums never need to agree. Nullable overloads return null
  * for null and otherwise apply the same mapping. The list overloads call a single-value overload
  * for each element in order and copy the HasMoreEntities paging flag. A null or empty list yields
- * null rather than an empty list. Every member is static and shares no state, so calls can come in
- * any order.
+ * null rather than an empty list, with one exception: an empty data-contract list that has
+ * HasMoreEntities set yields an empty entity list carrying the flag, so that the paging
+ * information is not lost. Every member is static and shares no state, so calls can come in any
+ * order.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -64,13 +66,18 @@
         /// <param name="enumDcListValue">List with Enum Items</param>
         public static CustomList<CreationTypeSalesContractsEnum> Transform(CustomListDataContract<CreationTypeSalesContractsDataContract> enumDcListValue)
         {
-            // Stays null unless the guard below passes, so both a null input and a list with no
-            // elements return null, never an empty list.
+            // Stays null for a null input and for an empty list without HasMoreEntities.
             CustomList<CreationTypeSalesContractsEnum> enumList = null;
-            // Count is read on the incoming contract while the loop walks its Items; an empty page
-            // sent with HasMoreEntities set still returns null, so the flag does not reach the
-            // caller in that case.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // An empty page sent with HasMoreEntities set still says that more follows, so it
+            // becomes an empty list that carries the flag. Items is not read in this branch, so an
+            // empty page may leave it null.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                enumList = new CustomList<CreationTypeSalesContractsEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            // Count is read on the incoming contract while the loop walks its Items.
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 enumList = new CustomList<CreationTypeSalesContractsEnum>();
                 // The paging flag is copied before any element is converted, so it reaches the
@@ -239,9 +246,16 @@
         public static CustomList<ImportMultipleLotsModeEnum> Transform(CustomListDataContract<ImportMultipleLotsModeDataContract> enumDcListValue)
         {
             CustomList<ImportMultipleLotsModeEnum> enumList = null;
-            // Null or empty input returns null, so callers must check for null before reading
-            // HasMoreEntities or iterating the result.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Null input, and empty input without HasMoreEntities, returns null, so callers must
+            // check for null before reading HasMoreEntities or iterating the result.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                // An empty page with more to follow gives an empty list that keeps the flag; Items
+                // is not read here because it may be null.
+                enumList = new CustomList<ImportMultipleLotsModeEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 enumList = new CustomList<ImportMultipleLotsModeEnum>();
                 // HasMoreEntities describes the page as a whole, so it is copied once and not per
@@ -397,7 +411,14 @@
         public static CustomList<GetReplyAnalysisByPublicOperationOrderParamEnum> Transform(CustomListDataContract<GetReplyAnalysisByPublicOperationOrderParamDataContract> enumDcListValue)
         {
             CustomList<GetReplyAnalysisByPublicOperationOrderParamEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                // An empty page with more to follow gives an empty list that keeps the flag; Items
+                // is not read here because it may be null.
+                enumList = new CustomList<GetReplyAnalysisByPublicOperationOrderParamEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 enumList = new CustomList<GetReplyAnalysisByPublicOperationOrderParamEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -549,9 +570,17 @@
         public static CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum> Transform(CustomListDataContract<GetAllComparativeAnalysisByPPIOrderParamDataContract> enumDcListValue)
         {
             CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum> enumList = null;
-            // Example: a contract with Count 0 returns null, while one holding [SORT_BY_IN_SCORE]
-            // returns a one-element list [SORT_BY_IN_SCORE] with the contract's HasMoreEntities.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Example: a contract with Count 0 and HasMoreEntities false returns null, while one
+            // holding [SORT_BY_IN_SCORE] returns a one-element list [SORT_BY_IN_SCORE] with the
+            // contract's HasMoreEntities.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                // An empty page with more to follow gives an empty list that keeps the flag; Items
+                // is not read here because it may be null.
+                enumList = new CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 enumList = new CustomList<GetAllComparativeAnalysisByPPIOrderParamEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -701,9 +730,16 @@
         public static CustomList<SalesContractByOpportunityDossierOrderParamEnum> Transform(CustomListDataContract<SalesContractByOpportunityDossierOrderParamDataContract> enumDcListValue)
         {
             CustomList<SalesContractByOpportunityDossierOrderParamEnum> enumList = null;
-            // Null or empty input gives null; otherwise the paging flag is copied and each element
-            // is converted in turn.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Null input, and empty input without HasMoreEntities, gives null; otherwise the paging
+            // flag is copied and each element, if there is any, is converted in turn.
+            if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+            {
+                // An empty page with more to follow gives an empty list that keeps the flag; Items
+                // is not read here because it may be null.
+                enumList = new CustomList<SalesContractByOpportunityDossierOrderParamEnum>();
+                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 enumList = new CustomList<SalesContractByOpportunityDossierOrderParamEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
